The foreach node in XSql misbehaves on several inputs it should reject or tolerate. An empty string as the array value still runs the body once. A string such as "1,2," or "1,,2" counts items that were never given. A loop whose index name equals its var name can never reach the index. If compiling the body fails, the name converter stays attached to the parameter collection and any index entries already added stay behind. An index entry left over from an earlier compile is also added a second time without a check. Blank lists should produce no text, and malformed lists or name clashes should fail with a clear XSql error. A failure should leave the parameter collection as it was found.

Compile turns the parameter named by In into an enumeration and compiles the children once per element. It never reads the elements. It only counts them, and during each pass the converter maps Var to Var_0, Var_1 and so on, and Index to Index_0, Index_1 when an index is set. So the number of elements decides which suffixed names the children refer to. Anything that inflates that count makes the children reference entries that nobody created.

The string branch is where the count goes wrong most easily. It calls Split(',') on the raw value and uses whatever comes back. For an empty string, Split returns one empty element. With Var "id", the children are compiled once with "id" read as id_0, even though the caller gave an empty list and almost certainly did not create id_0. A trailing comma does the same: "1,2," yields three elements and a third pass reading id_2. "1,,2" also yields three, one of which has no value. These are ordinary mistakes when a list is built by joining strings, and at present they pass silently.

I want two different outcomes here. A string that is empty or only white space is a legitimate empty list, so the loop should run zero times and produce empty text, which TrimText then handles as it does any other output. A non-blank string that contains an empty or blank item between commas is malformed. It should fail with ThrowException(XSqlError.InvalidValue, "in"), the same error the method already raises when the value cannot be enumerated. I considered silently dropping the empty items instead. That would renumber the passes, so the second real item would be read through id_1 while its entry might be id_2. Rejecting the input is safer than guessing. The check only needs Trim().Length on each item. The items themselves stay as Split returned them, because only their count matters.

With the new lines, the examples work out like this. For an In value of "", the loop does not run, the result is TrimText(""), and the In parameter is still removed afterwards. For "1,2,", the third item is blank, so compiling stops with InvalidValue for "in" before any child is compiled and before anything is added to the collection. For "1, 2" nothing changes: two passes with id_0 and id_1, exactly as today.

The second gap is the name check. Before the loop, the method refuses a Var or an Index that already exists in the collection. If In shares a name with Var or Index, that check already catches it, because In is in the collection. Nothing catches Index equal to Var. In that case the converter's first branch, s == _Var, always wins, so every reference to the index is renamed to the item entry. Index_m is still added to the collection, but it has the same name as the item entry Var_m. The body compiles without complaint and produces the wrong SQL. I will add a check right after the existing ones that raises InvalidValue for "index" when the two names are equal. I use InvalidValue rather than UnfoundAttribute because the problem is the attribute's value, not a clash with an existing parameter.

The third gap is failure during the loop. NameConverter is attached with += before the foreach and detached with -= after it, with nothing protecting the space in between. If Children.Compile throws, whether from a bad nested node or from one of the new checks, the converter stays on the collection. Any later lookup of Var on that same collection would then be silently renamed to whatever the last suffixed name was. This hits callers who catch the error and reuse the collection, and it probably affects enclosing nodes that keep compiling with the same collection. Wrapping each loop in try with the detach in finally fixes that without changing the success path. On success the converter is still removed at the same point, before parameters.Remove(_In).

The index branch has more state to undo. Each pass adds Index_m with value m, and the existing comment says those entries stay after the loop. I keep that for a completed loop, since callers or later nodes may rely on it. After a failure, though, the entries added so far are debris. A retry with the same collection would try to add Index_0 again. So I track the names added in this call, remove them in a catch block, and rethrow with a bare throw so the original exception and its stack survive. The finally block still detaches the converter afterwards. Remove is given the raw suffixed name. The converter only maps the exact Var and Index names, so a name like i_0 passes through it unchanged even while it is still attached.

On the same theme, each pass now checks the suffixed index name before adding it. If Index_m is already in the collection, most likely left by an earlier compile of this node against the same collection, the loop raises UnfoundAttribute for "index". That is the code the up-front check already uses for "index already exists". Today the call to Add would meet an existing key, and what the collection does then is probably either an exception of its own or an overwritten value. Neither tells the author which attribute is at fault. Because the check runs before Add, a pre-existing entry is never put on the added list, so the catch block never removes something this call did not create.

I considered pre-scanning all suffixed names before entering the loop. The enumeration comes from an arbitrary IEnumerable and may not survive being walked twice, so checking inside the single pass is the only reliable place. Stopping at the first clash is enough, because the catch block cleans up whatever came before it.

Other parts stay as they are. A null parameter or a value that is neither a string nor an IEnumerable still raises InvalidValue for "in". Non-string enumerables are still taken as they are. An empty array still simply produces no passes. The In parameter is still removed only on success. I will extend the comment above that call to say that a failure leaves before it, so In stays in place for the caller to inspect or retry. I will also rewrite the header comment so it describes blank strings, rejected empty items and the cleanup on failure.

Callers that build these nodes need nothing new. The properties, CreateXObject and Load keep their shape, and List<string> comes from System.Collections.Generic, which is already imported. What a caller can notice is the new errors for malformed comma lists, for Index equal to Var and for leftover index entries, plus empty text for a blank string instead of one pass.

A test should pin down several things. A blank or empty string gives empty text and removes In. "1,2," and "1,,2" raise InvalidValue for "in". An index equal to the var raises InvalidValue for "index". A body that throws on its second pass leaves NameConverter empty and no Index_0 entry behind. A collection that already holds i_0 raises UnfoundAttribute for "index" and keeps its own i_0. Finally, an ordinary run with an index still leaves i_0, i_1 and so on in the collection as before.

@@ -1,9 +1,11 @@
 /*
  * Expands a loop over an array parameter into repeated SQL text. Compile reads the parameter named
- * by In, splits a string value on commas, or takes any other value as an IEnumerable. It then
- * compiles the children once per item while a name converter renames Var, and Index when set, to
- * suffixed names. The joined text is trimmed by the trim attribute, and the In parameter is
- * removed afterwards.
+ * by In, splits a string value on commas, or takes any other value as an IEnumerable. A string that
+ * is empty or only white space yields no items, and a string with an empty item between commas is
+ * rejected as an invalid value. It then compiles the children once per item while a name converter
+ * renames Var, and Index when set, to suffixed names. If compiling a child fails, the converter is
+ * detached and the index entries added so far are removed before the error propagates. The joined
+ * text is trimmed by the trim attribute, and the In parameter is removed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,24 @@
 				if (p is string)
 				{
 					var s = Convert.ToString(p);
-					ies = s.Split(',');
+					if (s.Trim().Length == 0)
+					{
+						// An empty or blank list has no items, so the loop produces no text
+						// instead of one pass over an item that was never given.
+						ies = new string[0];
+					}
+					else
+					{
+						var items = s.Split(',');
+						for (int i = 0; i < items.Length; i++)
+						{
+							// "1,,2" or a trailing comma would otherwise count an item that has
+							// no value and compile the children for it.
+							if (items[i].Trim().Length == 0)
+								ThrowException(XSqlError.InvalidValue, "in");
+						}
+						ies = items;
+					}
 				}
 				else
 				{
@@ -97,6 +116,10 @@
 			if (_Index != null)
 				if (parameters.Contains(_Index))
 					ThrowException(XSqlError.UnfoundAttribute, "index");
+			// Var and Index share one converter; with the same name every index lookup would
+			// be renamed to the item entry, so the two must differ.
+			if (_Index != null && _Index == _Var)
+				ThrowException(XSqlError.InvalidValue, "index");
 			StringBuilder sb = new StringBuilder();
 			int m = 0;
 			if (_Index == null)
@@ -110,15 +133,23 @@
 							return s;
 					};
 				parameters.NameConverter += wf;
-				foreach (var ie in ies)
-				{
-					// With Var "id" and three items, the children are compiled with "id" read as
-					// id_0, id_1, then id_2; those entries are expected to hold the item values,
-					// as AddArray creates them.
-					newName = _Var + "_" + (m++);
-					sb.Append(Children.Compile(parameters));
-				}
-				parameters.NameConverter -= wf;
+				try
+				{
+					foreach (var ie in ies)
+					{
+						// With Var "id" and three items, the children are compiled with "id" read as
+						// id_0, id_1, then id_2; those entries are expected to hold the item values,
+						// as AddArray creates them.
+						newName = _Var + "_" + (m++);
+						sb.Append(Children.Compile(parameters));
+					}
+				}
+				finally
+				{
+					// A failing child must not leave the converter attached, or every later
+					// lookup of Var on this collection would still be renamed.
+					parameters.NameConverter -= wf;
+				}
 			}
 			else
 			{
@@ -134,19 +165,40 @@
 						return s;
 				};
 				parameters.NameConverter += wf;
-				foreach (var ie in ies)
-				{
-					newName = _Var + "_" + m;
-					newIndexName = _Index + "_" + m;
-					// With Index "i", the parameter i_0 is added with value 0, then i_1 with 1,
-					// and so on; these entries stay in the collection after the loop.
-					parameters.Add(newIndexName, m++);
-					sb.Append(Children.Compile(parameters));
-				}
-				parameters.NameConverter -= wf;
+				var addedIndexNames = new List<string>();
+				try
+				{
+					foreach (var ie in ies)
+					{
+						newName = _Var + "_" + m;
+						newIndexName = _Index + "_" + m;
+						// A suffixed index name that is already in the collection, for example
+						// left by an earlier compile, is refused like Index itself above.
+						if (parameters.Contains(newIndexName))
+							ThrowException(XSqlError.UnfoundAttribute, "index");
+						// With Index "i", the parameter i_0 is added with value 0, then i_1 with 1,
+						// and so on; these entries stay in the collection after the loop.
+						parameters.Add(newIndexName, m++);
+						addedIndexNames.Add(newIndexName);
+						sb.Append(Children.Compile(parameters));
+					}
+				}
+				catch
+				{
+					// Only a completed loop keeps its index entries; after a failure the ones added
+					// here are taken out again so the collection looks as it did before.
+					foreach (var name in addedIndexNames)
+						parameters.Remove(name);
+					throw;
+				}
+				finally
+				{
+					parameters.NameConverter -= wf;
+				}
 			}
 			// Remove takes the raw name, and the converter is already detached, so the In
-			// parameter itself is removed.
+			// parameter itself is removed. When a child fails, the exception leaves before this
+			// point and the In parameter stays in the collection.
 			parameters.Remove(_In);
 			return TrimText(sb.ToString());
 		}
